The consumption report endpoints pass unusable input straight to their stored procedures. A POST whose body is missing, or only partly readable, still runs the insert. A negative userid, login_id or session_id still runs the summary or sum query. The client then gets a 500 or a result that looks genuine. Such requests should get a 400 with the usual success and message fields before any procedure runs. The message should say that the body is missing, or name the body fields or ids at fault. Zero ids, valid requests and real failures should behave as today.

The insert hands `model` to `sp_IPDConsumptionReportInsert` as its first act, and nothing looks at whether the body was bound properly. In this version of Web API that matters, because a body that fails to deserialize does not stop the action. The formatter records the problem in `ModelState` and the action is still called, with a null model or with one whose unreadable fields hold their defaults. The code never consults `ModelState`, so a client mistake can turn into a write with values the client never sent.

The two reads have a smaller version of the same gap. A missing or non-numeric id in the query string is already refused by the framework, since the parameters are plain ints, but a negative number binds without complaint and goes to the procedure. Clients often use -1 to mean that nobody is signed in or nothing is selected. The procedure probably finds no rows for it, and an empty list reads as a patient with no consumption rather than as a bad request.

Take a POST with an empty body. At present `model` is null and `ExecuteStoredProcedure` is called with it. Either that throws and the client gets a 500 with a database or helper message, or it succeeds and the client gets a plain 200. With the check in place the answer is a 400 with success false and the message "The request body is required.", and the procedure is never called. If instead the body has text where the model expects a number, say in a userid field, the present code goes on with 0 in that field. The new answer is a 400 whose message is "The request body is not valid at: model.userid".

For a read, take userid=-1, login_id=3 and session_id=9 on the summary. Today `sp_IPDConsumptionReportSummary` runs with -1. Afterwards the client gets a 400 with "Negative id not allowed: userid". If login_id were -1 as well, the message would end in "userid, login_id", so a caller sees every bad id at once. The sum endpoint gives the same answers, because both reads go through one shared check and cannot drift apart on what they accept.

I stop at negative values and let zero through. It is tempting to demand ids of at least 1, but an insert body that omits an id would probably bind it as 0, and the rows would then be stored under 0. Refusing 0 on the reads could hide data that a client can fetch today. Whether zero is ever a real key has to be checked against the procedures and the clients, and until then the cautious limit is the right one.

In the body check the order matters. A body with broken JSON can leave a null model and an entry in `ModelState` together, so testing for null first would tell the client that the body is missing when it was sent but unreadable. I therefore look at `ModelState` first and treat a null model as missing only when no binding error was recorded. I report the keys and not the error texts, because a binding error may carry only an exception and have an empty message, while the key always points to the place at fault.

Two other routes suggest themselves. Throwing an argument exception from the checks would be shorter, but it would land in the existing catch and come out as a 500, which blames the server for the client's input. The built-in `BadRequest` with a string produces a body with only a Message field, so clients that read success and message would need a second way to parse errors. Building the response with `Request.CreateResponse`, as the catch blocks do, keeps the one shape and changes only the status code.

The header comment says that any failure becomes a 500, which would no longer tell the whole story, so it has to mention the 400 as well. One thing needs a look before release: `ModelState` also collects failures of any validation attributes on `IPDConsumptionReportInsert_dt`. If that type carries such attributes, they have had no effect on the insert so far and would start to be enforced. It is probably a plain data class, in which case only binding errors count.

Tests should pin down that an empty body, broken JSON and a wrongly typed field each give a 400 and do not run the insert, and that the first of these has its own message. For both reads they should cover each id being negative alone, two being negative together, and all three being zero, which must still reach the procedure. A case where the procedure throws should confirm that a genuine failure remains a 500.

@@ -3,6 +3,8 @@
  * two GETs read back a summary and a sum for a given userid, login_id and session_id. The two
  * reads take the same parameters and differ only in the procedure they call and the row type they
  * map to. Any failure in an action becomes a 500 with success false and the exception message.
+ * Input that cannot be used (a missing or unreadable insert body, or a negative id on a read)
+ * becomes a 400 of the same shape, and no procedure is called for it.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
@@ -21,6 +23,14 @@
         {
             try
             {
+                // A body that is missing or does not bind still reaches this action, with a null or
+                // partly filled model, so it is refused before anything is written.
+                string invalidBody = DescribeInvalidBody(model);
+                if (invalidBody != null)
+                {
+                    return InvalidInput(invalidBody);
+                }
+
                 // The insert returns no body, so reading the report needs a separate call to one
                 // of the GETs below.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_IPDConsumptionReportInsert", model);
@@ -39,6 +49,12 @@
         {
             try
             {
+                string invalidId = DescribeInvalidId(userid, login_id, session_id);
+                if (invalidId != null)
+                {
+                    return InvalidInput(invalidId);
+                }
+
                 // The three ids are passed under the same names, and ToList reads every row inside
                 // the try, so a database failure reaches the catch below.
                 var users = DapperHelper.QueryStoredProcedure<IPDConsumptionReportSummary_dt>("sp_IPDConsumptionReportSummary", new
@@ -63,6 +79,12 @@
         {
             try
             {
+                string invalidId = DescribeInvalidId(userid, login_id, session_id);
+                if (invalidId != null)
+                {
+                    return InvalidInput(invalidId);
+                }
+
                 // Rows map to IPDConsumptionReportSum_dt rather than the summary type, and the
                 // response is still a JSON list even when the procedure returns one row.
                 var users = DapperHelper.QueryStoredProcedure<IPDConsumptionReportSum_dt>("sp_IPDConsumptionReportSum", new
@@ -80,5 +102,37 @@
                 return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
             }
         }
+
+        // Returns null for a usable body. Binding errors come first, because a body that was sent
+        // but could not be read may also leave the model null.
+        private string DescribeInvalidBody(IPDConsumptionReportInsert_dt model)
+        {
+            if (!ModelState.IsValid)
+            {
+                var fields = ModelState.Where(entry => entry.Value.Errors.Count > 0).Select(entry => entry.Key);
+                return "The request body is not valid at: " + string.Join(", ", fields);
+            }
+
+            return model == null ? "The request body is required." : null;
+        }
+
+        // Returns null when no id is negative. Zero is left to the procedure, since an id omitted
+        // from an insert body may have been stored as zero.
+        private static string DescribeInvalidId(int userid, int login_id, int session_id)
+        {
+            var negative = new[]
+            {
+                new { name = "userid", value = userid },
+                new { name = "login_id", value = login_id },
+                new { name = "session_id", value = session_id }
+            }.Where(id => id.value < 0).Select(id => id.name).ToList();
+
+            return negative.Count == 0 ? null : "Negative id not allowed: " + string.Join(", ", negative);
+        }
+
+        private IHttpActionResult InvalidInput(string strMessage)
+        {
+            return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { success = false, message = strMessage }));
+        }
     }
 }
